The about box builds its four text labels with the same block of settings written out four times. Each one repeats the left edge 12 and the width 358, and only the top, height, name and tab index differ. The five controls are also added to the form one `Controls.Add` call at a time. Moving the text column or widening it means changing four places by hand, and it is easy to miss one. The layout code should state the shared column once and list only what differs per label. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates `lblProdukt`, `lblVersion`, `lblFirma` and `lblCopyright` with `new System.Windows.Forms.Label()`. After `SuspendLayout` it gives each label its own commented block that sets `Location`, `Name`, `Size` and `TabIndex`. All four blocks use x = 12 and width 358. The only differences are the y position (15, 45, 75, 170), the height (22, 18, 90, 18), the name and the tab index (0 to 3). `lblProdukt` also gets a bold 11-point font. The column the dialog's text sits in is really one decision, but it is spelled out four times. That duplication is the weakness here.

I want a small private static factory that takes the name, top, height and tab index, builds the label and applies the shared left edge and width. The left edge and width become two private constants next to the control fields, so the column is stated once and has a name. Each label then takes one line. `lblProdukt` keeps its font line right after it is created. The five `Controls.Add` calls become one `Controls.AddRange` with an array in the same order: btnOk, lblCopyright, lblFirma, lblVersion, lblProdukt. `AddRange` adds its elements in array order, so the z-order and the control collection stay as they are.

I am not making a general helper that also covers the button. `btnOk` has its own text, click handler and visual style setting, and it is the only control of its kind. Giving it the same treatment would hide more than it saves. I also keep the `Name` strings passed in explicitly rather than deriving them, because code elsewhere may look controls up by name. The values must stay exactly "lblProdukt", "lblVersion", "lblFirma" and "lblCopyright". The field names stay too, since `frmAppInfo_Load` writes to them.

There is one concern. Moving from designer-style statements to a helper call means the Windows Forms designer probably cannot round-trip this method any more. `InitializeComponent` lives in the same file as the event handlers and is laid out by hand, so the form is probably maintained without the designer. That still deserves a look before relying on it.

On ordering, the labels now get their properties while they are created, which is before `SuspendLayout` instead of after it. At that point they are not yet children of the form. Setting `Location` or `Size` on a parentless control triggers no layout on the form, so this makes no visible difference. The font on `lblProdukt` is still assigned after construction, as it is today. `ResumeLayout(false)` and everything after the control list stay untouched.

As an example, `lblFirma` today ends up with Location (12, 75), Size (358, 90) and TabIndex 2. With the new code, `CreateInfoLabel("lblFirma", 75, 90, 2)` gives Location (12 + 0 offset, 75) = (12, 75), Size (358, 90) and TabIndex 2, which is identical. For `lblCopyright`, the old values are (12, 170), (358, 18) and tab index 3. The call with 170, 18, 3 gives the same. If someone later sets the left constant to 16, all four labels move together. Today that takes four separate `Point` edits.

A test for this should create the form with the parameterless constructor. That constructor only runs `InitializeComponent`, and `Load` does not fire until the form is shown. The test should then check each label's `Bounds`, `TabIndex` and `Name` against the values above. It should also check that `Controls` lists btnOk, lblCopyright, lblFirma, lblVersion and lblProdukt at indexes 0 to 4, and that `AcceptButton` is still `btnOk`.

Nothing that callers see changes. `MainForm` still constructs the dialog with `new frmAppInfo(this)` and shows it as before. The texts filled in by `frmAppInfo_Load`, the caption "Über", the fixed dialog border and the centring on the parent all stay the same.

@@ -16,6 +16,10 @@
         private Label lblFirma;
         private Label lblCopyright;
         private Button btnOk;
+
+        // Left edge and width of the text column shared by all info labels.
+        private const int InfoLabelLeft = 12;
+        private const int InfoLabelWidth = 358;
 
         protected MainForm MainForm => mainForm;
 
@@ -51,6 +55,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates one label of the text column; only top, height and tab order differ between them.
+        /// </summary>
+        private static Label CreateInfoLabel(string name, int top, int height, int tabIndex)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(InfoLabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(InfoLabelWidth, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,41 +79,13 @@
 
         private void InitializeComponent()
         {
-            this.lblProdukt = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblFirma = new System.Windows.Forms.Label();
-            this.lblCopyright = new System.Windows.Forms.Label();
+            this.lblProdukt = CreateInfoLabel("lblProdukt", 15, 22, 0);
+            this.lblProdukt.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVersion = CreateInfoLabel("lblVersion", 45, 18, 1);
+            this.lblFirma = CreateInfoLabel("lblFirma", 75, 90, 2);
+            this.lblCopyright = CreateInfoLabel("lblCopyright", 170, 18, 3);
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // lblProdukt
-            // 
-            this.lblProdukt.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblProdukt.Location = new System.Drawing.Point(12, 15);
-            this.lblProdukt.Name = "lblProdukt";
-            this.lblProdukt.Size = new System.Drawing.Size(358, 22);
-            this.lblProdukt.TabIndex = 0;
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.Location = new System.Drawing.Point(12, 45);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(358, 18);
-            this.lblVersion.TabIndex = 1;
-            // 
-            // lblFirma
-            // 
-            this.lblFirma.Location = new System.Drawing.Point(12, 75);
-            this.lblFirma.Name = "lblFirma";
-            this.lblFirma.Size = new System.Drawing.Size(358, 90);
-            this.lblFirma.TabIndex = 2;
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.Location = new System.Drawing.Point(12, 170);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(358, 18);
-            this.lblCopyright.TabIndex = 3;
             // 
             // btnOk
             // 
@@ -115,11 +104,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(382, 235);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.lblCopyright);
-            this.Controls.Add(this.lblFirma);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblProdukt);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnOk,
+            this.lblCopyright,
+            this.lblFirma,
+            this.lblVersion,
+            this.lblProdukt});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
